The save and load tests do not really tell an automatic save from a manual one. The game is autosaved and then saved by hand with the same credits, items and day count, so a manual save that writes nothing would still pass. Nothing checks that an autosave alone can be loaded either, although that is what a player relies on after forgetting to save. Please make the tests prove that each kind of save stores the state of its own moment, and that progress made after the last autosave does not come back on reload.

The slot one test covers two ways of saving in one pass. It arms the autosave, runs the game for half a second and reads 1234 credits from SaveFile1.es3. Then it sets the credits to 1234 again, calls SaveManually, backdates the bell ticks in the file and later compares the reloaded game with expected values. The autosave gets one direct check, on credits, and everything after the reload is meant to vouch for the manual save.

The trouble is that both saves carry the same numbers. Credits are put back to 1234 before the manual save, and neither the day count nor the items are touched between the two. Whatever the manual save should write is already in the file, so the final checks cannot say which save put it there.

Suppose SaveManually silently does nothing. Under the present lines the file still holds the autosave with 1234 credits and day 3. The test backdates the ticks in that file, the reload adds its 1800 to 1805 credits, and the total lands between 3034 and 3039, exactly the accepted range. The item count of 7 and the day count of 3 match as well, so the test passes with a broken manual save.

I therefore make the game move on between the two saves: credits become 4321, two more of the same item are added, and the day becomes 4. With the same broken SaveManually, the file opened right afterwards still says 1234 where 4321 is expected, and the test stops there. With a working one the reload has to give 6121 to 6126 credits, 9 items and day 4. The range keeps its width of five, so the check is no looser than before; only its base moves.

I keep the direct read of the credits from the file as well as the checks after the reload. The read separates a save that never reached the disk from a load that lost something, which the later checks alone would blur. It reuses the save object that is opened for backdating the ticks, and it comes before that write, so it sees what the game stored and not what the test added.

The other gap is the autosave on its own. Today its file is always overwritten by hand before anything is loaded, so only the stored credits are ever looked at. I add a test that autosaves at 1234 credits, 7 items and day 3, then sets the credits to 50, adds two more items and sets the day to 8 without saving. After quitting and choosing slot one, the first set of values has to be back. Changing the live game matters: if the values stayed put, state that merely survived the trip through the menu would look like a successful load.

That test relies on Quit not writing the slot. I think this holds, because the existing test edits the bell ticks in the file and expects them to count after the reload, which a save on the way out would probably undo. The new test leaves the bell item out, so no offline credits should arrive and I can ask for exactly 1234. It still has to be checked that nothing else in a fresh game pays out credits during the three seconds ChooseSlot1 allows for loading; if something does, a narrow range like the one for the bell would be the right answer.

Both tests need the same arming sequence: autosave on, no new file, the timer at 599.9 and a run of 0.5 s. Copying it would scatter the explanation of the 600 limit, so I move it into a small static helper beside ChooseSlot1 and let its summary carry that explanation. I leave the assertion on the stored credits out of the helper, because the expected number belongs to each test. Splitting the existing test into separate autosave and manual tests is the other obvious route, but one save following another into the same slot is worth covering, and different values make that sequence meaningful without giving it up.

The opening comment of the file describes one test for saving and one for the truncated file, so it needs to mention the changed state between the saves and the extra test. The comment above the credit range also names 1234 as the saved amount and has to follow the new figure. The block layout is captured once before the autosave and still compared after the reload; I do not vary it between the saves, so the layout alone remains unable to tell them apart. Credits, items and days are enough to show which save was loaded.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game reaches slot one's save file and comes back from it. One test lets the
- * autosave timer run out and also saves by hand, then backdates a stored bell timestamp by an hour
- * and reloads through the main menu, checking credits, inventory, day count and block layout. The
- * other writes a truncated file into the slot and expects the menu to stay up and the file to be
+ * autosave timer run out, moves the game on and saves by hand, then backdates a stored bell
+ * timestamp by an hour and reloads through the main menu, checking credits, inventory, day count
+ * and block layout. Another reloads from the autosave alone and expects later progress to be gone.
+ * The last writes a truncated file into the slot and expects the menu to stay up and the file to be
  * moved aside.
  */
 using System;
@@ -27,6 +28,18 @@
             Host.Run(3f);
         }
 
+        /// <summary>
+        /// Autosaves into the existing slot one. The timer is set a tenth of a second short of 600,
+        /// so the 0.5 s run triggers the save.
+        /// </summary>
+        static void AutoSaveToSlot1()
+        {
+            PauseUI.instance.save_AutoSave = 1;
+            PauseUI.instance.save_autoSaveNewFile = 0;
+            PauseUI.instance.timeToAutoSave = 599.9f;
+            Host.Run(0.5f);
+        }
+
         [Fact]
         public void GameIsAutoSavedAndSavedAndLoadsFromItsSlotWithTheBellsOfflineCredits()
         {
@@ -36,16 +49,16 @@
             InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[171], 1);
             DayNightCycle.instance.days = 3;
             Vector3[] blocks = IslandsManager.instance.currIsleParentGenerator.isleGenerators[0].blocks.Select(b => b.position).ToArray();
-            PauseUI.instance.save_AutoSave = 1;
-            PauseUI.instance.save_autoSaveNewFile = 0;
-            // The autosave timer is set a tenth of a second short of 600, so the 0.5 s run below
-            // triggers a save into the existing slot one.
-            PauseUI.instance.timeToAutoSave = 599.9f;
-            Host.Run(0.5f);
+            AutoSaveToSlot1();
             Assert.Equal(1234, new ES3File("SaveFile1.es3").Load<int>("PlayerGarden.instance.credits"));
-            PlayerGarden.instance.credits = 1234;
+            // Credits, items and days all differ from the autosave, so the checks below can only
+            // pass on what the manual save wrote.
+            PlayerGarden.instance.credits = 4321;
+            InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[1], 2);
+            DayNightCycle.instance.days = 4;
             PauseUI.instance.SaveManually();
             var save = new ES3File("SaveFile1.es3");
+            Assert.Equal(4321, save.Load<int>("PlayerGarden.instance.credits"));
             // Backdates the bell's stored ticks by one hour before the reload.
             save.Save("Artifact.bell.ticks", DateTime.UtcNow.AddHours(-1).Ticks);
             save.Sync();
@@ -57,13 +70,36 @@
 
             Assert.Equal("Scene_Game", Host.ActiveScene);
             Assert.Empty(Directory.GetDirectories(dir, "Failed Loads"));
-            // The reload is expected to add 1800 to 1805 credits for that hour, on top of the 1234
-            // that were saved.
-            Assert.InRange(PlayerGarden.instance.credits, 1234 + 1800, 1234 + 1805);
+            // The reload is expected to add 1800 to 1805 credits for that hour, on top of the 4321
+            // that were saved by hand.
+            Assert.InRange(PlayerGarden.instance.credits, 4321 + 1800, 4321 + 1805);
+            Assert.Equal(9, InventoryManager.instance.itemsInInv[1]);
+            Assert.Equal(4, DayNightCycle.instance.days);
+            // Block positions on the first isle part must match exactly, in the same order.
+            Assert.Equal(blocks, IslandsManager.instance.currIsleParentGenerator.isleGenerators[0].blocks.Select(b => b.position));
+        }
+
+        [Fact]
+        public void AutoSaveAloneBringsBackTheGameWithoutLaterProgress()
+        {
+            NewGame.Start();
+            PlayerGarden.instance.credits = 1234;
+            InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[1], 7);
+            DayNightCycle.instance.days = 3;
+            AutoSaveToSlot1();
+            // None of this is saved, so the reload has to bring back the values from above.
+            PlayerGarden.instance.credits = 50;
+            InventoryManager.instance.AddItemToInv(ItemList.instance.itemList[1], 2);
+            DayNightCycle.instance.days = 8;
+
+            PauseUI.instance.Quit();
+            Host.Run(3f);
+            ChooseSlot1();
+
+            Assert.Equal("Scene_Game", Host.ActiveScene);
+            Assert.Equal(1234, PlayerGarden.instance.credits);
             Assert.Equal(7, InventoryManager.instance.itemsInInv[1]);
             Assert.Equal(3, DayNightCycle.instance.days);
-            // Block positions on the first isle part must match exactly, in the same order.
-            Assert.Equal(blocks, IslandsManager.instance.currIsleParentGenerator.isleGenerators[0].blocks.Select(b => b.position));
         }
 
         [Fact]
